The selection table can only be read back whole: one query returns every selection sorted by label, and the only label lookup needs an exact match. A kb with many selections needs a way to show the list a page at a time, to know how many selections there are, and to find selections whose label contains a piece of text. Wildcard characters typed into that text must not act as wildcards. Pages, search results and the full list must all come back in one stable order, so selections that share a label also need a fixed order.

Today the factory offers one listing query, SelectCmd, which returns id, label, creation_time and last_modified_time for every row with ORDER BY label and nothing else. The only other label-based query is FindIdByLabelCmd, which compares with = and stops at the first match. There is nothing for counting rows, nothing for reading a window of the list, and nothing for matching part of a label. A caller that wants any of these has to pull the whole table and do the work in memory.

There is also a quiet gap in the order SelectCmd produces. The label column has no UNIQUE constraint, so several rows can share a label, and ORDER BY label alone leaves their relative order to SQLite. For a single full read that hardly matters, but as soon as the list is read in pieces it does. If two rows labelled "Draft" with ids 7 and 3 straddle a page boundary, an unspecified tie order lets one page end with id 7 and the next begin with id 7 again, or lose id 3 altogether. Any paging scheme has to fix the tie order first.

So I want the order defined once and used by every listing query. I keep it as a private constant holding ORDER BY label, id and splice it into the SQL text of SelectCmd, the page query and the search query. That constant is fixed SQL, not a value from a caller, so splicing it does not break the rule that values travel as parameters. Under the present lines the two "Draft" rows come back in whatever order SQLite picks; under the new lines they always come back as id 3 then id 7. Labels still sort with the default BINARY collation, so 'Zeta' still comes before 'alpha', and I extend the SelectCmd comment to say that rows sharing a label follow in ascending id order.

I considered making the page query a variant of SelectCmd with optional arguments, but SelectCmd is called with no arguments today and returns the whole table, and I want that to stay exactly so. A separate SelectPageCmd(offset, limit) with the same column list and the same order keeps the old call untouched and makes the relationship explicit: as long as the table does not change between calls, consecutive pages put together give the same rows in the same order as SelectCmd.

Paging uses LIMIT @limit OFFSET @offset with both values as parameters. A negative offset or a limit below 1 makes no sense, and SQLite would read a negative LIMIT as "no limit", which would silently turn a page request into a full read. I reject both with ArgumentOutOfRangeException in a small ValidatePage helper before any command is built, which matches how the file already fails fast on null arguments. An offset past the last row is legal and simply yields no rows, and I say so in the comment. With offset 20 and limit 10 the command returns the 21st to 30th rows in listing order.

A paged view also needs the total, so CountCmd returns SELECT COUNT(*) FROM selection. It takes no arguments and always returns one row with one column, much like ExistsByIdCmd does for a single id.

For searching I use LIKE rather than instr or GLOB. SQLite's LIKE folds ASCII letters, so "draft" finds "Draft" and "DRAFT", which is what someone typing a fragment into a search box expects; GLOB is case-sensitive and uses different wildcards. The catch is that the fragment is user text, and '%' and '_' inside it would otherwise act as wildcards. I escape them, together with the escape character itself, and wrap the result in '%' on both sides. A fragment of "50%_off" therefore becomes the pattern "%50\%\_off%" and matches only labels that contain that text, rather than every label containing "50" followed somewhere by "off". The escape character is a constant backslash, passed to ESCAPE as a parameter like every other value.

The escaping lives in one helper, LabelContainsPattern, so the search command and its count cannot drift apart. It walks the fragment with a StringBuilder, which needs System.Text; that is the only new import. An empty fragment produces "%%", which matches every selection, so an empty search box shows the whole list rather than nothing. A null fragment is a caller error and throws ArgumentNullException, the same way the id- and record-taking methods treat null.

SearchByLabelCmd(fragment, offset, limit) returns the same four columns as SelectCmd, filtered by the pattern, in the shared order, with the same paging parameters and the same validation. CountByLabelFragmentCmd(fragment) returns the number of rows the search would page through, built from the same pattern. I leave FindIdByLabelCmd alone; it answers a different question, an exact match for one id, and its callers get what they get today.

One subtlety I want the comments to state rather than hide: matching ignores ASCII case because of LIKE, while ordering stays BINARY and case-sensitive. A search for "a" can therefore return "Zeta" before "alpha". Changing the collation of the listing order would change what SelectCmd returns today, so I keep BINARY everywhere and only document it. LIKE also folds only ASCII letters, so accented letters match only in the same case; the comment says this too.

The header comment describes what the factory builds and which exceptions it throws, and both become incomplete. I extend the list of queries to include the count, the pages and the search, add the fragment to the arguments that throw on null, and mention ArgumentOutOfRangeException for bad page bounds.

Nothing in the schema changes. The table definition, the insert, replay, delete and update commands, and the id-based selects are untouched, so stored data and the existing calls all behave as before. The only change an existing caller can observe is the fixed tie order in SelectCmd, which replaces an order that was never specified.

A test should pin down several things. Pages of size 2 over five rows, two of them sharing a label, must together equal SelectCmd's result. Offset 0 with limit 0, and offset -1 with limit 5, must each throw ArgumentOutOfRangeException. A search for "50%_off" must not match "50 percent off" but must match "Sale 50%_OFF". A search for "\" must match only labels containing a backslash. An empty fragment must count every row. CountByLabelFragmentCmd must agree with the number of rows SearchByLabelCmd returns across all pages.

Callers in the kb class probably need new wrapper methods to expose these queries, but that work sits outside this factory, and adding the commands here breaks none of its current uses.

@@ -1,13 +1,17 @@
 /*
  * Builds parameterized SQLite commands for the selection table: its schema, plain and replay
- * inserts, a delete, label and full updates, and row queries. Each method returns a command with
- * no connection, leaving the caller to attach one, run it and dispose it. Every value travels as a
- * parameter, never spliced into the SQL text. Methods taking a record or key throw
- * ArgumentNullException on null before building anything. The Redo variants write back an existing
+ * inserts, a delete, label and full updates, and row queries, including a count, fixed-size pages
+ * of the full list and a paged search by label fragment. Each method returns a command with no
+ * connection, leaving the caller to attach one, run it and dispose it. Every value travels as a
+ * parameter, never spliced into the SQL text. Methods taking a record, key or search fragment
+ * throw ArgumentNullException on null before building anything, and the paged queries throw
+ * ArgumentOutOfRangeException for a negative offset or a limit below 1. All listing queries share
+ * one order, so pages and search results line up with the full list. The Redo variants write back an existing
  * record's id and timestamps, while the plain insert lets SQLite produce them.
  */
 using System;
 using System.Data.SQLite;
+using System.Text;
 using SellaTo.Info.Compositions;
 using SellaTo.Info.Data;
 using SellaTo.Info.TypedKeys;
@@ -17,6 +21,14 @@
 {
     internal static class SQLiteSelectionCmdFactory
     {
+        // Shared by every listing query so that the full list, its pages and search results all
+        // come back in the same order; id breaks ties between selections sharing a label.
+        private const string ListingOrderBy = "ORDER BY label, id";
+
+        // Escape character for the label search patterns built by LabelContainsPattern.
+        private const char LikeEscapeChar = '\\';
+
+
         internal static SQLiteCommand CreateTableCmd()
         {
             // Rerunning leaves an existing table untouched because of IF NOT EXISTS. id is INTEGER
@@ -134,7 +146,8 @@
         internal static SQLiteCommand SelectCmd()
         {
             // Sorted with SQLite's default BINARY collation, which compares bytes
-            // case-sensitively, so 'Zeta' comes before 'alpha'.
+            // case-sensitively, so 'Zeta' comes before 'alpha'; selections sharing a label follow
+            // in ascending id order, the same order SelectPageCmd and SearchByLabelCmd use.
             var outputCmd = new SQLiteCommand(
                 @"
         SELECT
@@ -144,9 +157,42 @@
           last_modified_time
         FROM
           selection
-        ORDER BY
-          label
-        ");
+        " + ListingOrderBy + @"
+        ");
+            return outputCmd;
+        }
+
+
+        internal static SQLiteCommand CountCmd()
+        {
+            // Always returns one row with a single column holding the number of selections, so a
+            // caller can size a paged view before fetching any page.
+            return new SQLiteCommand("SELECT COUNT(*) FROM selection");
+        }
+
+
+        internal static SQLiteCommand SelectPageCmd(int offset, int limit)
+        {
+            ValidatePage(offset, limit);
+            // Same columns and order as SelectCmd, so as long as the table does not change between
+            // calls, consecutive pages put together give the full list; an offset past the last
+            // row yields no rows.
+            var outputCmd = new SQLiteCommand(
+                @"
+        SELECT
+          id,
+          label,
+          creation_time,
+          last_modified_time
+        FROM
+          selection
+        " + ListingOrderBy + @"
+        LIMIT @limit OFFSET @offset
+        ");
+            outputCmd.Parameters.AddRange(new[] {
+          new SQLiteParameter("@limit", limit),
+          new SQLiteParameter("@offset", offset)
+        });
             return outputCmd;
         }
 
@@ -231,6 +277,53 @@
         }
 
 
+        internal static SQLiteCommand CountByLabelFragmentCmd(string fragment)
+        {
+            if (fragment == null) { throw new ArgumentNullException(nameof(fragment)); }
+            // Always returns one row with a single column: the number of rows SearchByLabelCmd
+            // pages through for the same fragment.
+            var outputCmd = new SQLiteCommand(
+                "SELECT COUNT(*) FROM selection WHERE label LIKE @pattern ESCAPE @escape");
+            outputCmd.Parameters.AddRange(new[] {
+          new SQLiteParameter("@pattern", LabelContainsPattern(fragment)),
+          new SQLiteParameter("@escape", LikeEscapeChar.ToString())
+        });
+            return outputCmd;
+        }
+
+
+        internal static SQLiteCommand SearchByLabelCmd(string fragment, int offset, int limit)
+        {
+            if (fragment == null) { throw new ArgumentNullException(nameof(fragment)); }
+            ValidatePage(offset, limit);
+            // Matches labels containing the fragment. Matching follows SQLite's LIKE, so ASCII
+            // letters match regardless of case and other characters only exactly, while the order
+            // stays the BINARY one of SelectCmd. '%', '_' and the escape character in the fragment
+            // match themselves; an empty fragment matches every selection.
+            var outputCmd = new SQLiteCommand(
+                @"
+        SELECT
+          id,
+          label,
+          creation_time,
+          last_modified_time
+        FROM
+          selection
+        WHERE
+          label LIKE @pattern ESCAPE @escape
+        " + ListingOrderBy + @"
+        LIMIT @limit OFFSET @offset
+        ");
+            outputCmd.Parameters.AddRange(new[] {
+          new SQLiteParameter("@pattern", LabelContainsPattern(fragment)),
+          new SQLiteParameter("@escape", LikeEscapeChar.ToString()),
+          new SQLiteParameter("@limit", limit),
+          new SQLiteParameter("@offset", offset)
+        });
+            return outputCmd;
+        }
+
+
         internal static SQLiteCommand FindIdByLabelCmd(string label)
         {
             // label has no UNIQUE constraint, so several rows can match, and without ORDER BY it
@@ -242,5 +335,31 @@
         });
             return outputCmd;
         }
+
+
+        private static void ValidatePage(int offset, int limit)
+        {
+            // SQLite reads a negative LIMIT as no limit at all, so bad bounds are rejected here
+            // rather than silently turning a page into a full read.
+            if (offset < 0) { throw new ArgumentOutOfRangeException(nameof(offset), offset, "Offset must not be negative."); }
+            if (limit < 1) { throw new ArgumentOutOfRangeException(nameof(limit), limit, "Limit must be at least 1."); }
+        }
+
+
+        private static string LabelContainsPattern(string fragment)
+        {
+            // Wraps the fragment in '%' after escaping every character LIKE would otherwise treat
+            // specially, so "50%_off" becomes "%50\%\_off%" and matches only labels containing
+            // that text.
+            var pattern = new StringBuilder(fragment.Length * 2 + 2);
+            pattern.Append('%');
+            foreach (char c in fragment)
+            {
+                if (c == '%' || c == '_' || c == LikeEscapeChar) { pattern.Append(LikeEscapeChar); }
+                pattern.Append(c);
+            }
+            pattern.Append('%');
+            return pattern.ToString();
+        }
     }
 }
